A commission detail report request can carry its start and end dates and still leave the date texts empty, because nothing relates the two. The query then receives blank dates and the title shows no period, although the request holds both.

When a date text or the range text has not been given, it should follow from the dates: compact year-month-day for the query, a readable Spanish period for the title. Any text a caller does supply, even an empty one, must be kept as it is. Where no date is known, or the known dates would misstate the period, the text stays unset as today.

The request object describes one period in several ways: FechaInicio and FechaFin as DateTime values, FechaInicioRender and FechaFinRender as texts, and RangoFechas as a further text. Today each getter returns only its own field. The comment on the render fields says so plainly: setting only the DateTime values leaves the text null. So a caller can fill in the period correctly, in the types meant for dates, and still hand over a request whose texts are missing.

That matters because the report is driven by the texts. The service that builds it puts FechaInicioRender and FechaFinRender into the query in place of its date markers, and it appends RangoFechas straight to the upper-cased report name to form the title. Replacing a marker with null simply deletes it, so nothing fails at the point of the mistake. The query just goes out without its dates.

Take FechaInicio = 1 March 2024, FechaFin = 31 March 2024 and no texts. Under the present lines FechaInicioRender, FechaFinRender and RangoFechas are all null. Under the new lines they are "20240301", "20240331" and " DEL 01/03/2024 AL 31/03/2024". If the same caller also sets FechaInicioRender to "2024-03-01", that exact text comes back both before and after, and only the two texts left unset are derived.

I put the fallback in the getters rather than in the setters of the dates. If setting FechaInicio wrote into the render field, the result would depend on the order of assignment, and these objects are filled from JSON, where I do not want to rely on member order. A getter that works from whatever is stored at the time of reading has no such problem. It also means that changing a date later changes a derived text with it, and assigning null to a text hands it back to the dates.

The other obvious route is to format the dates in the service, next to the query. That would repair one consumer and leave the object inconsistent for any other reader. The two bounds and the texts that describe them live together here, so the rule that relates them belongs here as well.

I treat only null as "not given". An empty string is something a caller assigned, and for RangoFechas it can be a deliberate way of asking for a title without a period. Using IsNullOrEmpty would override that choice without warning. The null-coalescing operator expresses exactly the distinction I want, and it leaves every request that already supplies its texts with the values it has now.

For the query I choose yyyyMMdd. It has no separators and no day-month ambiguity, which makes it the safest neutral form for a date literal. What I still have to check is the query text itself: whether its markers sit inside quotes, and whether it converts the value with an explicit style that expects another layout. If it does, the single constant for the query format is the place to adjust.

For the title I use dd/MM/yyyy, the order a Spanish reader expects, with the words in capitals because the report name is upper-cased before the range is appended. The text starts with a space, since the service joins name and range without a separator and the two would otherwise run together. The same text is also passed on as the range by itself, where a leading space should probably do no harm. Both formats go through the invariant culture: with a custom format the slash stands for the current culture's date separator, and some cultures even use a different calendar, so the server's settings could otherwise alter the output.

An unset DateTime holds DateTime.MinValue, and that must not turn into "00010101" in a query. A small check treats this value as no date, so a request with neither dates nor texts keeps returning null from all three properties. The comment on FechaInicio already names MinValue as the unset state, so this gives no new meaning to a value that could be a real period.

With a single bound known, the range still has something truthful to say. Only a start gives " DESDE EL 01/03/2024", and only an end gives " HASTA EL 31/03/2024". When both bounds fall on the same day, one date is enough, so 5 March to 5 March reads " DEL 05/03/2024". That comparison uses the Date part, because an end bound may well carry a time such as 23:59:59, and neither format prints the time.

There is one case where deriving the range would do harm. Suppose a caller supplies FechaInicioRender = "20240301" without FechaInicio, but does set FechaFin. The query is limited from 1 March, yet a title built from the dates alone would say only " HASTA EL 31/03/2024". So when a bound has a supplied text but no date, the range stays null, as it is now. I do not try to parse the supplied text, because its layout belongs to the caller and a guess could swap day and month.

I leave two things alone on purpose. A start later than the end is still not rejected or swapped: the texts show the bounds as given, which at least makes the mistake readable in the title. And if a caller supplies both a text and a date that disagree, the text wins for the query while the derived range follows the date. Deciding which of two explicit values is right is not something this object can do.

Serialization deserves a moment. The public members, their types and their setters stay the same, and the helpers are private, so the JSON shape should not change. A serialized request will now carry derived texts where it carried null, and whoever reads it back will treat those as supplied, which is harmless as long as the dates are not altered afterwards. The dates are also formatted as they stand, with no time-zone conversion, so a client that sends UTC midnights for another zone could see the neighbouring day. That depends on the JSON conversion and is worth checking with a real request.

A test should pin down the March example for all three properties, a supplied text and a supplied empty string surviving untouched, null everywhere when no date is set, and each of the shorter range forms. It should also cover the start text without a start date, where RangoFechas must remain null. Finally, it should run once under a culture whose date separator is not a slash, and assign the dates both before and after reading a text, to show that the result depends neither on server settings nor on order. The comments that call every member plain storage or call the texts independent become false, so they have to be rewritten along with the getters.

@@ -1,10 +1,12 @@
 /*
  * Holds the options for a commission detail report: the date range with its display strings,
  * layout choices (content, order, page breaks by company or branch), a text filter, and selections
- * for company, branch, seller, excluded customer and five line levels. Every member is plain
- * storage with no logic, so the code that builds the report must keep related fields consistent.
+ * for company, branch, seller, excluded customer and five line levels. The date texts that a
+ * caller leaves unset are derived from the DateTime bounds; every other member is plain storage
+ * with no logic, so the code that builds the report must keep those fields consistent.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -12,8 +14,18 @@
     public class rptComisionesDetalleUI
     {
         /// <summary>
-        /// The render strings are separate from _fechaInicio and _fechaFin, and no code here
-        /// formats one from the other, so setting only the DateTime values leaves the text null.
+        /// Format of the derived render strings, which go into the report query. It has no
+        /// separators, so day and month cannot be confused.
+        /// </summary>
+        const string FormatoFechaConsulta = "yyyyMMdd";
+        /// <summary>
+        /// Format of the dates inside the derived range text, which is read by people.
+        /// </summary>
+        const string FormatoFechaTitulo = "dd/MM/yyyy";
+
+        /// <summary>
+        /// The render strings hold only what a caller assigned. While one is null, its property
+        /// answers with a text made from _fechaInicio or _fechaFin instead.
         /// </summary>
         string _fechaInicioRender;
         string _fechaFinRender;
@@ -81,12 +93,16 @@
         }
 
 
+        /// <summary>
+        /// Start date as text for the query. An assigned text, even an empty one, is returned
+        /// verbatim; otherwise it is derived from FechaInicio, or null if that is not set either.
+        /// </summary>
         [DataMember]
         public string FechaInicioRender
         {
             get
             {
-                return _fechaInicioRender;
+                return _fechaInicioRender ?? FormatearFechaConsulta(_fechaInicio);
             }
             set
             {
@@ -102,12 +118,16 @@
         }
         
 
+        /// <summary>
+        /// End date as text for the query, with the same rule as FechaInicioRender but derived
+        /// from FechaFin.
+        /// </summary>
         [DataMember]
         public string FechaFinRender
         {
             get
             {
-                return _fechaFinRender;
+                return _fechaFinRender ?? FormatearFechaConsulta(_fechaFin);
             }
             set
             {
@@ -129,8 +149,9 @@
         }
 
         /// <summary>
-        /// FechaInicio and FechaFin default to DateTime.MinValue when never set, and nothing checks
-        /// that the start precedes the end.
+        /// FechaInicio and FechaFin default to DateTime.MinValue when never set, and that value
+        /// counts as no date when the texts are derived. Nothing checks that the start precedes
+        /// the end, and a time of day is kept here but does not appear in the derived texts.
         /// </summary>
         [DataMember]
         public DateTime FechaInicio
@@ -224,15 +245,16 @@
         }
 
         /// <summary>
-        /// RangoFechas is a third text form of the range and is also independent of the DateTime
-        /// bounds.
+        /// RangoFechas is the readable form of the range, appended directly to the report name in
+        /// the title. An assigned text, even an empty one, is returned verbatim; otherwise it is
+        /// derived from the DateTime bounds, starting with a space to stand apart from the name.
         /// </summary>
         [DataMember]
         public string RangoFechas
         {
             get
             {
-                return _rangoFechas;
+                return _rangoFechas ?? DescribirRangoFechas();
             }
             set
             {
@@ -355,6 +377,68 @@
             {
                 _lineaNivel5 = value;
             }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is what a bound holds when nobody set it, so it counts as no date.
+        /// </summary>
+        static bool TieneFecha(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns null for a bound that is not set, so that its text stays unset too.
+        /// </summary>
+        static string FormatearFechaConsulta(DateTime fecha)
+        {
+            if (!TieneFecha(fecha))
+            {
+                return null;
+            }
+            return fecha.ToString(FormatoFechaConsulta, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the slashes whatever the settings of the server are.
+        /// </summary>
+        static string FormatearFechaTitulo(DateTime fecha)
+        {
+            return fecha.ToString(FormatoFechaTitulo, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes the range from the bounds that are set, or returns null if there are none.
+        /// </summary>
+        string DescribirRangoFechas()
+        {
+            bool tieneInicio = TieneFecha(_fechaInicio);
+            bool tieneFin = TieneFecha(_fechaFin);
+
+            // A bound given only as text limits the query but is unknown here, so a range made
+            // from the other bound alone would describe the wrong period.
+            if ((_fechaInicioRender != null && !tieneInicio) || (_fechaFinRender != null && !tieneFin))
+            {
+                return null;
+            }
+
+            if (tieneInicio && tieneFin)
+            {
+                if (_fechaInicio.Date == _fechaFin.Date)
+                {
+                    return " DEL " + FormatearFechaTitulo(_fechaInicio);
+                }
+                return " DEL " + FormatearFechaTitulo(_fechaInicio) + " AL " + FormatearFechaTitulo(_fechaFin);
+            }
+            if (tieneInicio)
+            {
+                return " DESDE EL " + FormatearFechaTitulo(_fechaInicio);
+            }
+            if (tieneFin)
+            {
+                return " HASTA EL " + FormatearFechaTitulo(_fechaFin);
+            }
+            return null;
         }
     }
 }
